Every animal that is fetching a carrot does more work per frame than it needs to. Each frame of both walks reads the animal's position back from the engine twice, goes through the transform property three times, and compares the last animation's name with the walking animation's name. Several animals can walk at once, so this cost repeats for each of them.

The walks should do only what a frame needs: move, write the position once, and replay the walking animation only after a drop animation has replaced it. Paths, timing, animations, facing and click handling must stay exactly as they are now.

Each errand in __GetCarrot has two walking legs, and they are written the same way. The loop condition reads (Vector2)transform.position and compares it with the target. Inside the loop, dragonbone.animation.lastAnimationName is compared with the walking animation's name. Then transform.position is read again as the first argument to Vector2.MoveTowards, and the result is assigned back to transform.position. That makes two position reads, one position write and three trips through the transform property on every frame of every walk. Those are the per-frame hot path of this component, and nearly all of that work exists only to recover values the coroutine already knows.

The coroutine is the only thing that moves the animal during a trip. It sets the start position itself, and after that the only writes are its own MoveTowards results. So it can keep the current position in a field, step that field with MoveTowards, and write it to the transform once per frame. The loop condition then compares that field with the target, and MoveTowards takes the field as its input, so no read-back is needed. I also fetch the transform once in Awake into a field. That field has to be typed UnityEngine.Transform, not Transform, because the file imports both UnityEngine and DragonBones, and DragonBones also defines a Transform type, so the short name would be ambiguous.

The name comparison needs its own fix. It exists only to notice that _Interact has played dropAnimation over the walk. The code can record that fact directly. _Interact already knows when the drop has finished: right after its isPlaying loop it sets interactable back to true and restarts moveAction. At that point it can also raise a flag saying the moving animation was replaced. The walk loop checks the flag, clears it and plays its animation once. This changes a string comparison on every frame into a bool test. It also fixes a case the name check handles badly: if the walking animation somehow does not become the last animation after Play, for example because the name is not in the armature, the present loop probably calls Play again on every frame, while the flag version tries only once per interruption.

The two legs differ only in their target and their animation, so the movement step goes into one small method that both loops call. That method moves the stored position towards the target at moveSpeed * Time.deltaTime and writes it to the cached transform. The comment about MoveTowards never overshooting moves into that method, because that is now where the guarantee matters.

I considered whether the loops could yield to a shared nested coroutine instead. That does not fit how interruption works here. _Interact calls StopCoroutine(moveAction) and later StartCoroutine(moveAction) on the same enumerator, so the trip resumes after its last yield. If that last yield were a nested enumerator, restarting the outer one would probably resume past it and abandon the rest of the walk. A plain method called inside the existing loops keeps every yield in the outer enumerator, so pause and resume work exactly as before.

Values stay the same. The present code writes a Vector2 into transform.position, so z becomes 0. The new code writes the stored Vector2, so z is still 0. The start of the first leg writes startPos the same way the old transform.position = startPos did. The loop test is still a Vector2 inequality against the same target. MoveTowards receives the same current position. Before, that position came from reading the transform back; now it comes from the field that was just written. For an animal with no parent these are the same numbers. For a parented one the new value, if anything, avoids tiny round-trip differences, and Vector2 equality tolerates those either way.

The second leg used to call SetDirection(transform.position, startPos). It now passes the stored position. When that call runs, the stored position equals targetPosition, because the first loop only exits once the position equals it and nothing moves the animal during the pick-up animation. So the facing result is unchanged.

For a worked example, take the test animal with moveSpeed 10 and startPosRight (10, 1.5), and a carrot whose layUpPosition is (4, 2). The target is (4, 1.5), so the distance is 6. With a frame time of 0.02 the step is 0.2, and the walk takes 30 frames. Under the present lines those 30 frames mean 60 position reads, 30 writes, 90 transform property accesses and 30 name comparisons. Under the new lines they mean 30 writes to a transform fetched once in Awake and 30 bool checks. The frame-by-frame positions are the same: 9.8, 9.6, and so on down to 4.0, where MoveTowards returns the target exactly. The loop then ends on the same frame as before.

Interruption needs care about when the flag is raised and when it is cleared. In the normal case the player clicks mid-walk. _Interact clears interactable, stops the trip, plays the drop, sets the flag and restarts moveAction. The restart runs the enumerator synchronously up to its next yield. The loop sees the flag, clears it, replays the walking animation and takes a step. That is the same frame in which the old name check would have replayed it, so the visible result matches.

There is an edge case. Suppose the last step of the first leg lands on the target and the coroutine yields. On the next frame the click arrives before the coroutine resumes. After the drop, the resumed enumerator exits the first loop without consuming the flag. If the flag were still set when the carry leg begins, that leg would restart transAnimation right after playing it. The old code would not, because the last animation name would already be transAnimation. To prevent this, each leg clears the flag just after it plays its own animation and before it becomes interactable.

A click can only start _Interact while interactable is true, and that is only during the two walks. So the flag is only ever raised in the middle of a trip. During the pick-up animation interactable is false, so no flag can arrive between the legs apart from the timing case above, and the reset covers that. OnMouseDown, the drop sound and the drop animation are untouched.

Nothing visible to callers changes. GetCarrot keeps its signature. The pool still removes the animal at the start of an errand and adds it back at the end, in the same places. The sorting order, start-point choice and gettedCarrot toggling are unchanged. The public fields the tests assign are all kept. The new fields are private, and cachedTransform is filled in Awake, which runs as soon as the component is added, before any trip can start.

The doc comment on _Interact says the same enumerator is passed back so the trip continues from its last yield. That stays true, but the comment should also say that the drop marks the moving animation as replaced, because that is now how the walk knows to play it again. The inline comment "Plays the walk again if a drop animation replaced it." stays true as well.

A test should pin the observable behaviour rather than the mechanism. A right-side trip should end at startPosRight with z at 0, with "walk", then "get", then "trans" as the animation sequence and flipX set as today. A click during the walk should show "drop" and then "walk" again on the resume frame, and the animal should still reach the target on schedule. A click that lands on the frame after the first leg reaches its target should not restart "trans" once the carry leg begins.

@@ -67,6 +67,7 @@
 
         void Awake()
         {
+            cachedTransform = transform;
             animals.Add(this);
         }
 
@@ -93,6 +94,26 @@
         }
 
         IEnumerator                                  moveAction;
+
+        /// <summary>
+        /// The animal's own transform, fetched once instead of through the transform property on
+        /// every frame of a walk. Qualified because DragonBones also defines a Transform type.
+        /// </summary>
+        UnityEngine.Transform                        cachedTransform;
+
+        /// <summary>
+        /// Where the animal stands during a trip. Only the trip moves the animal while it is on
+        /// an errand, so the walks keep the position here and write it to the transform once per
+        /// frame instead of reading the transform back twice per frame.
+        /// </summary>
+        Vector2                                      position;
+
+        /// <summary>
+        /// Set when a drop animation has replaced the moving animation. A walk loop plays its own
+        /// animation again once when it sees the flag, instead of comparing the last animation's
+        /// name with its own on every frame.
+        /// </summary>
+        bool                                         moveAnimationReplaced;
 
         IEnumerator __GetCarrot(EG02_Carrot_S carrot, bool ifHightOrder)
         {
@@ -120,21 +141,22 @@
 
             SetDirection(startPos, carrot.layUpPosition);
             gettedCarrot.SetActive(false);
-            transform.position = startPos;
+            position = startPos;
+            cachedTransform.position = position;
 
             dragonbone.animation.Play(walkAnimation);
+            moveAnimationReplaced = false;
             // Clicks are accepted only while walking, not during the pick-up animation.
             interactable = true;
-            while ((Vector2)transform.position != targetPosition)
+            while (position != targetPosition)
             {
                 // Plays the walk again if a drop animation replaced it.
-                if (dragonbone.animation.lastAnimationName != walkAnimation)
+                if (moveAnimationReplaced)
                 {
+                    moveAnimationReplaced = false;
                     dragonbone.animation.Play(walkAnimation);
                 }
-                // MoveTowards never overshoots, so the position reaches the target exactly and the
-                // loop ends.
-                transform.position = Vector2.MoveTowards(transform.position, targetPosition, moveSpeed * Time.deltaTime);
+                StepTowards(targetPosition);
 
                 yield return null;
             }
@@ -148,16 +170,20 @@
             gettedCarrot.SetActive(true);
 
             carrot.ReBorn();
-            SetDirection(transform.position, startPos);
+            // The carry starts where the walk stopped, which position still holds.
+            SetDirection(position, startPos);
             dragonbone.animation.Play(transAnimation);
+            // A drop that landed after the walk's last step must not restart the carry animation.
+            moveAnimationReplaced = false;
             interactable = true;
-            while ((Vector2)transform.position != startPos)
-            {
-                if (dragonbone.animation.lastAnimationName != transAnimation)
+            while (position != startPos)
+            {
+                if (moveAnimationReplaced)
                 {
+                    moveAnimationReplaced = false;
                     dragonbone.animation.Play(transAnimation);
                 }
-                transform.position = Vector2.MoveTowards(transform.position, startPos, moveSpeed * Time.deltaTime);
+                StepTowards(startPos);
 
                 yield return null;
             }
@@ -165,6 +191,17 @@
             interactable = false;
 
             animals.Add(this);
+        }
+
+        /// <summary>
+        /// Moves the animal one frame's distance at moveSpeed towards target. MoveTowards never
+        /// overshoots, so the position reaches the target exactly and the calling loop ends. The
+        /// transform is only written here, never read.
+        /// </summary>
+        void StepTowards(Vector2 target)
+        {
+            position = Vector2.MoveTowards(position, target, moveSpeed * Time.deltaTime);
+            cachedTransform.position = position;
         }
 
         /// <summary>
@@ -195,7 +232,8 @@
         /// <summary>
         /// Stops the trip, plays the fall sound at 0.2 volume and the drop animation once. It then
         /// passes the same enumerator back to StartCoroutine, so the trip continues from its last
-        /// yield instead of restarting.
+        /// yield instead of restarting. Since the drop replaced the moving animation, it marks it
+        /// as replaced so the walk loop plays it again once.
         /// </summary>
         IEnumerator _Interact()
         {
@@ -211,6 +249,7 @@
             }
 
             interactable = true;
+            moveAnimationReplaced = true;
             StartCoroutine(moveAction);
         }
 
